Login only checks its three arguments for null. The domain is then used to build the server address, but only after the remote login has succeeded. So a domain that is not an absolute address, such as a bare host name, logs the user in and then fails with an unhelpful URI format error, leaving ServerAddress unset.

Login, Logout and About also pass on whatever the connection returns. A missing result surfaces later as a null reference. A bad domain should be rejected up front with a message that names the value, and a missing result should raise a clear error naming the operation.

Right now Login rejects a null userName, password or domain with ArgumentNullException. The comment above those checks admits that an empty string gets through. It then calls WlmConnection.Login2 and, only if the result reports IsSuccess, builds ServerAddress with new Uri(domain, UriKind.Absolute). The domain string therefore has two jobs: it goes to the connection, and it becomes the server address. Its shape is only checked at the very end, after the login has already happened on the other side.

That order causes the real problem. Take domain "server01". Login2 runs, and if it succeeds, new Uri("server01", UriKind.Absolute) throws UriFormatException. The caller gets an exception about URI formats with no mention of the domain argument. The session may be open while ServerAddress stays null, and nothing tells the caller that a Logout might be needed. With domain "" the same thing happens. With "http://srv:8080/wlm" everything works today and must keep working. The tests log in with an absolute server address and then compare ServerAddress to new Uri of that address.

My fix is to parse the domain once, before anything goes over the wire, with Uri.TryCreate(domain, UriKind.Absolute, out serverAddress). If parsing fails, Login throws ArgumentException with the parameter name "domain" and a message that quotes the rejected value. On success the parsed Uri is stored, so the string is not parsed a second time. Parsing the same way in both places would be redundant, and it would leave room for the two to drift apart. I prefer this to catching UriFormatException after the login. Catching late would still leave a live session with no address, and I would have to decide whether to log out again inside an error path. Checking early keeps the service and the connection in step.

This does change what callers see. Take a domain that is not an absolute URI and whose login would have failed anyway. Today Login returns a failed RflLoginResult. After the change it throws ArgumentException before contacting anything. I think that is correct: such a domain could never succeed without throwing, so the new exception only arrives sooner and says what is wrong. The comment above the checks has to change too. It no longer holds that an empty string passes for domain. Empty userName and password still pass, and the comment should say so.

The second weakness is how each member uses the connection's return value. Login reads result.IsSuccess right away, and Logout does the same. If the connection ever returns null, the caller gets a NullReferenceException from inside this class with no hint of which call produced it. About hands the result straight back, so a null there shows up even later, in the caller, which then reads About().IsSuccess. I want one small private static generic helper that takes the result and an operation name. It throws InvalidOperationException naming the operation when the result is null, and otherwise returns the result unchanged. Login, Logout and About all go through it, so their behaviour for non-null results is exactly as before.

For the helper I constrain T to class. The result types live in a namespace of command results and are read through properties like IsSuccess, so they are probably reference types. If one turned out to be a struct, the constraint would fail at compile time rather than silently doing nothing, and that still has to be checked when building. I considered repeating an inline null check three times. One helper keeps the message wording in one place and the call sites compact.

I am leaving some things alone. I do not restrict the scheme. TryCreate accepts any absolute URI, just as the Uri constructor did, and limiting it to http would reject addresses that work today. Logout keeps clearing ServerAddress only on success. I also add nothing about calling Logout before Login: the connection probably handles that itself, and the present code sets no expectation either way.

Tests should pin down several cases. A domain like "server01" or "" makes Login throw ArgumentException whose ParamName is "domain", and ServerAddress stays null afterwards. A valid absolute address still logs in and yields ServerAddress equal to new Uri of that address. Null arguments still produce ArgumentNullException with the same parameter names, because those checks run first and are untouched. About on a working server still reports IsSuccess. The null-result path is hard to reach against a real server, so it probably needs a fake connection if the connection class allows one. Otherwise it goes untested for now.

To sum up the two examples: with domain "server01" the present code calls the server and then throws UriFormatException on success or returns a failed result on failure. The new code throws ArgumentException naming 'server01' before any call. With "http://srv:8080/wlm" both versions log in and set ServerAddress to that Uri.

@@ -45,19 +45,26 @@
         /// </remarks>
         public RflLoginResult Login(string userName, string password, string domain)
         {
-            // All three arguments are required; an empty string passes these checks.
+            // All three arguments are required; an empty userName or password passes these checks,
+            // but domain must be an absolute server address since it becomes ServerAddress.
             if (userName == null)
                 throw new ArgumentNullException("userName");
             if (password == null)
                 throw new ArgumentNullException("password");
             if (domain == null)
                 throw new ArgumentNullException("domain");
+            // validate before contacting the server, so a bad domain never leaves a session without address
+            Uri serverAddress;
+            if (!Uri.TryCreate(domain, UriKind.Absolute, out serverAddress))
+                throw new ArgumentException(
+                    string.Format("The domain '{0}' is not an absolute server address.", domain),
+                    "domain");
 
             // login
-            RflLoginResult result = WlmConnection.Login2(userName, password, domain);
+            RflLoginResult result = EnsureResult(WlmConnection.Login2(userName, password, domain), "Login");
             // verify
             if (result.IsSuccess)
-                ServerAddress = new Uri(domain, UriKind.Absolute);
+                ServerAddress = serverAddress;
 
             // continue
             return result;
@@ -68,7 +75,7 @@
         {
             // Legacy only !!!
             // RFL Package implements ICatiaLogout
-            RflLogoutResult result = WlmConnection.Logout();
+            RflLogoutResult result = EnsureResult(WlmConnection.Logout(), "Logout");
             // verify
             if (result.IsSuccess)
                 ServerAddress = null;
@@ -79,9 +86,22 @@
 
         public RflAboutResult About()
         {
-            return WlmConnection.About();
+            return EnsureResult(WlmConnection.About(), "About");
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a missing answer from the legacy connection into an explicit error
+        /// naming the operation, instead of a NullReferenceException further down.
+        /// </summary>
+        private static T EnsureResult<T>(T result, string operation) where T : class
+        {
+            if (result == null)
+                throw new InvalidOperationException(
+                    string.Format("The legacy web service connection returned no result for {0}.", operation));
+
+            return result;
+        }
     }
 }
